Every HTTP call in the site tests blocks its thread until the site answers. `Get`, `Post`, `Text` and the direct client calls all end in `.Result`, and every test goes through these helpers several times. Creating one card costs two blocked round trips. While the tests wait on the site, they keep pool threads that xUnit could give to other test classes.

The request and response path should run asynchronously from start to finish, and each test should check exactly what it checks today. As a side effect, a failed call should show its real exception in the report rather than an `AggregateException` wrapper.

All traffic to the site goes through three small helpers. `Get` calls `web.GetStringAsync(...).Result`. `Post` builds the form and returns `web.PostAsync(...).Result`. `Text` reads the body with `ReadAsStringAsync().Result`. `LogIn` and `CreateCard` sit on top of these, and the sessionless checks call `new HttpClient().GetStringAsync(...).Result`. So every round trip parks the calling thread until the site replies.

That is the busiest path in the suite. `CreateCard` posts `/Home/SaveCapture` and then `/Home/CreateCard`, so one card costs two blocked waits. One test creates a card, reads the dashboard and the `_dashboard` JSON, and then creates a second card and reads the print page. The punch test makes seven calls in a row. Each wait holds a pool thread while nothing is computed.

HttpClient is asynchronous underneath, so the `.Result` calls gain nothing. xUnit accepts tests that return `Task`, so the natural fix is to await all the way up: helpers return tasks, the tests become `async Task`, and each call site awaits.

I want call sites to stay as close to their current shape as possible. `Text(Post(...))` is the most common pattern, appearing for the login failures, the refusal messages, the edit post and `AddStockItem`. So `Text` will take the `Task<HttpResponseMessage>` that `Post` now returns and await both the response and its body. Those lines then read `await Text(Post(...))` and keep their nesting.

`Post` keeps building the dictionary and `FormUrlEncodedContent` as now; it just returns the `PostAsync` task. `Get` returns the `GetStringAsync` task directly, since wrapping it in an async method would only add a state machine.

`LogIn` becomes `async Task` with an expression body. It awaits `Post` once and compares `Headers.Location?.OriginalString` with "/Home/dashboard", as before. Its summary about answering with a redirect rather than a page stays true. So does the comment on `web`, since redirects are still not followed and the cookie container still carries the session.

I considered keeping `Text` synchronous. `PostAsync` buffers the body by default, so a `.Result` there would rarely block. But it would leave one sync-over-async call in the middle of an otherwise awaited chain, and it would not let `Text(Post(...))` keep its shape.

I also considered giving the sessionless checks a shared client. That belongs to a different concern. Here those two calls only gain an `await`, and the comments about a new client having no session cookie remain accurate.

`CreateCard` becomes `async Task<string>` and still returns the code it used. It still posts the photo first and still requires the `YourDataKey=` fragment with the escaped code followed by `';`. Callers that discard the code, such as the second card in the dashboard test, simply await it.

The photo check awaits `web.GetByteArrayAsync` and still compares against the decoded `/9j/4AAQSkZJRg==` bytes. The regex reads of `photo` and `trnno` stay synchronous because they work on a string already in hand. Every test method changes from `public void` to `public async Task` and keeps its name, so the runner discovers the same six facts.

Take `CreateCard("Ravi Kumar")` with a new code such as `T1a2b3c4d`. Today, the SaveCapture post blocks until the body "true" arrives, then the CreateCard post blocks until its page arrives. With the new lines, both posts are awaited: the same two requests go out in the same order with the same form pairs, and the same assertions run against the same bodies. The thread is released while each request is in flight.

For the wrong password, the form userid "admin", password "wrong" still yields a body that must contain "Login Failed !". The only difference is that the test method now yields while waiting for it.

Order must not change, because the steps depend on each other. The photo must be in the session before the card is saved. The card must exist before `ChkDupEmpNo` reports an `empcnt` of 1. The punch must be saved before `MealDetails` lists "01/12/2026 00:00" with Lunch. So I await each call where it stands, with no `Task.WhenAll` and no reordering.

One behaviour does change, and only on failure. A failing request under `.Result` surfaces as an `AggregateException` wrapping the real error. Under `await` the `HttpRequestException` or assertion surfaces directly, which makes failure reports clearer. Passing runs check exactly the same strings.

The async `Task` type needs `System.Threading.Tasks`, and the file lists its usings explicitly, so I import it alongside the others.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public class SiteTests
@@ -16,21 +17,21 @@
     /// </summary>
     readonly HttpClient web = new(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
 
-    string Get(string path) => web.GetStringAsync(Site + path).Result;
+    Task<string> Get(string path) => web.GetStringAsync(Site + path);
 
-    HttpResponseMessage Post(string path, params string[] pairs)
+    Task<HttpResponseMessage> Post(string path, params string[] pairs)
     {
         var form = new Dictionary<string, string>();
         for (int i = 0; i < pairs.Length; i += 2) form[pairs[i]] = pairs[i + 1];
-        return web.PostAsync(Site + path, new FormUrlEncodedContent(form)).Result;
+        return web.PostAsync(Site + path, new FormUrlEncodedContent(form));
     }
 
-    string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+    async Task<string> Text(Task<HttpResponseMessage> response) => await (await response).Content.ReadAsStringAsync();
 
     /// <summary>
     /// A successful login answers with a redirect to the dashboard rather than a page.
     /// </summary>
-    void LogIn() => Assert.Equal("/Home/dashboard", Post("/Login/Index", "userid", "admin", "password", "admin123").Headers.Location?.OriginalString);
+    async Task LogIn() => Assert.Equal("/Home/dashboard", (await Post("/Login/Index", "userid", "admin", "password", "admin123")).Headers.Location?.OriginalString);
 
     static string NewCode() => "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -40,96 +41,96 @@
     static string[] Card(string code, string name, string button = "SaveQuick") => new[] { "empcode", code, "empname", name, "designation", "Cook",
         "department", "Canteen", "fromdt", "01/01/2026", "todt", "31/12/2026", "breakfast", "Yes", "lunch", "Yes", "dinner", "No", button, "Save" };
 
-    string CreateCard(string name, string code = null)
+    async Task<string> CreateCard(string name, string code = null)
     {
         code ??= NewCode();
         // A photo must be captured into the session before CreateCard, or the save answers Please
         // Upload Image.
-        Assert.Equal("true", Text(Post("/Home/SaveCapture", "data", "data:image/jpeg;base64,/9j/4AAQSkZJRg==")));
-        Assert.Contains("RptCardPrint.aspx?YourDataKey=" + Uri.EscapeDataString(code) + "';", Text(Post("/Home/CreateCard", Card(code, name))));
+        Assert.Equal("true", await Text(Post("/Home/SaveCapture", "data", "data:image/jpeg;base64,/9j/4AAQSkZJRg==")));
+        Assert.Contains("RptCardPrint.aspx?YourDataKey=" + Uri.EscapeDataString(code) + "';", await Text(Post("/Home/CreateCard", Card(code, name))));
         return code;
     }
 
     [Fact]
-    public void PagesAskForLoginWithoutASession()
+    public async Task PagesAskForLoginWithoutASession()
     {
-        Assert.Contains("Your session expired", Get("/Home/dashboard"));
-        Assert.Contains("Your session expired", Get("/Home/CreateCard"));
-        Assert.Contains("Your session expired", Get("/Home/EditEmp?empno=X"));
-        var form = Get("/Login/Index");
+        Assert.Contains("Your session expired", await Get("/Home/dashboard"));
+        Assert.Contains("Your session expired", await Get("/Home/CreateCard"));
+        Assert.Contains("Your session expired", await Get("/Home/EditEmp?empno=X"));
+        var form = await Get("/Login/Index");
         Assert.Contains("name=\"userid\"", form);
         Assert.Contains("type=\"password\"", form);
     }
 
     [Fact]
-    public void LogInAcceptsOnlyTheRightPassword()
+    public async Task LogInAcceptsOnlyTheRightPassword()
     {
-        Assert.Contains("Login Failed !", Text(Post("/Login/Index", "userid", "admin", "password", "wrong")));
-        Assert.Contains("Login Failed !", Text(Post("/Login/Index", "userid", "", "password", "admin123")));
-        LogIn();
+        Assert.Contains("Login Failed !", await Text(Post("/Login/Index", "userid", "admin", "password", "wrong")));
+        Assert.Contains("Login Failed !", await Text(Post("/Login/Index", "userid", "", "password", "admin123")));
+        await LogIn();
     }
 
     [Fact]
-    public void CreatedCardShowsOnDashboardAndItsPrint()
+    public async Task CreatedCardShowsOnDashboardAndItsPrint()
     {
-        LogIn();
-        var code = CreateCard("Ravi Kumar");
-        Assert.Contains(code, Get("/Home/dashboard"));
-        Assert.Contains("\"empname\":\"Ravi Kumar\"", Get("/Home/_dashboard"));
+        await LogIn();
+        var code = await CreateCard("Ravi Kumar");
+        Assert.Contains(code, await Get("/Home/dashboard"));
+        Assert.Contains("\"empname\":\"Ravi Kumar\"", await Get("/Home/_dashboard"));
         // A new client has no session cookie, so the list comes back empty.
-        Assert.Equal("[]", new HttpClient().GetStringAsync(Site + "/Home/_dashboard").Result);
+        Assert.Equal("[]", await new HttpClient().GetStringAsync(Site + "/Home/_dashboard"));
         // This code contains a quote and an ampersand and begins with the first code. Saving it
         // must work, and the first card's print must still show that card.
-        CreateCard("Ravi Kumar", code + "'O&1");
-        Assert.Matches("<td>" + code + "</td><td>Ravi Kumar</td><td>Cook</td><td>Canteen</td><td>01/01/2026</td>", Get("/RptCardPrint.aspx?YourDataKey=" + code));
+        await CreateCard("Ravi Kumar", code + "'O&1");
+        Assert.Matches("<td>" + code + "</td><td>Ravi Kumar</td><td>Cook</td><td>Canteen</td><td>01/01/2026</td>", await Get("/RptCardPrint.aspx?YourDataKey=" + code));
     }
 
     [Fact]
-    public void CreateCardRefusesIncompleteCards()
+    public async Task CreateCardRefusesIncompleteCards()
     {
-        LogIn();
+        await LogIn();
         var code = NewCode();
-        Assert.Contains("Please Enter Employe Card", Text(Post("/Home/CreateCard", Card("", "Meena"))));
-        Assert.Contains("Please Enter Employe Name", Text(Post("/Home/CreateCard", Card(code, ""))));
-        Assert.Contains("Please Upload Image", Text(Post("/Home/CreateCard", Card(code, "Meena"))));
-        Assert.Contains("Data Cleared", Text(Post("/Home/CreateCard", Card(code, "Meena", "CancelQuick"))));
-        Assert.Contains("\"empcnt\":0", Get("/Home/ChkDupEmpNo/" + code));
+        Assert.Contains("Please Enter Employe Card", await Text(Post("/Home/CreateCard", Card("", "Meena"))));
+        Assert.Contains("Please Enter Employe Name", await Text(Post("/Home/CreateCard", Card(code, ""))));
+        Assert.Contains("Please Upload Image", await Text(Post("/Home/CreateCard", Card(code, "Meena"))));
+        Assert.Contains("Data Cleared", await Text(Post("/Home/CreateCard", Card(code, "Meena", "CancelQuick"))));
+        Assert.Contains("\"empcnt\":0", await Get("/Home/ChkDupEmpNo/" + code));
     }
 
     [Fact]
-    public void EditChangesTheCardAndKeepsItsPhoto()
+    public async Task EditChangesTheCardAndKeepsItsPhoto()
     {
-        LogIn();
-        var code = CreateCard("Anil");
-        Assert.Contains("\"empcnt\":1", Get("/Home/ChkDupEmpNo/" + code));
-        var page = Get("/Home/EditEmp?empno=" + code);
+        await LogIn();
+        var code = await CreateCard("Anil");
+        Assert.Contains("\"empcnt\":1", await Get("/Home/ChkDupEmpNo/" + code));
+        var page = await Get("/Home/EditEmp?empno=" + code);
         var photo = Regex.Match(page, "<img src=\"([^\"]+)\"").Groups[1].Value;
-        Assert.Equal(Convert.FromBase64String("/9j/4AAQSkZJRg=="), web.GetByteArrayAsync(Site + photo).Result);
+        Assert.Equal(Convert.FromBase64String("/9j/4AAQSkZJRg=="), await web.GetByteArrayAsync(Site + photo));
         // The hidden trnno must be a positive number, and the edit post sends it back with the
         // changed card.
         var trnno = Regex.Match(page, "name=\"trnno\" type=\"hidden\" value=\"([1-9][0-9]*)\"").Groups[1].Value;
         var newCode = NewCode() + "'O&1";
         Assert.Contains("YourDataKey=" + Uri.EscapeDataString(newCode) + "';",
-            Text(Post("/Home/EditEmp", Card(newCode, "Anil Menon").Concat(new[] { "trnno", trnno }).ToArray())));
+            await Text(Post("/Home/EditEmp", Card(newCode, "Anil Menon").Concat(new[] { "trnno", trnno }).ToArray())));
         // Once the code has changed, no card remains under the old one.
-        Assert.Contains("\"empcnt\":0", Get("/Home/ChkDupEmpNo/" + code));
-        page = Get("/Home/EditEmp?empno=" + Uri.EscapeDataString(newCode));
+        Assert.Contains("\"empcnt\":0", await Get("/Home/ChkDupEmpNo/" + code));
+        page = await Get("/Home/EditEmp?empno=" + Uri.EscapeDataString(newCode));
         Assert.Contains("value=\"Anil Menon\"", page);
         Assert.Contains(photo, page);
     }
 
     [Fact]
-    public void PunchShowsInMealDetails()
+    public async Task PunchShowsInMealDetails()
     {
-        LogIn();
-        var code = CreateCard("Latha");
-        Assert.Contains("\"empname\":\"Latha\",\"designation\":null,\"department\":null,\"fromdt\":null,\"todt\":null,\"lunch\":\"Yes\",\"breakfast\":\"Yes\",\"dinner\":\"No\"", Get("/Home/ReadBarcode/" + code));
-        Assert.Contains("\"empname\":null", Get("/Home/ReadBarcode/NOSUCHCODE"));
-        Assert.Contains("<option value=\"2\">Lunch</option>", Get("/Home/PunchDetail"));
-        Assert.Equal("\"Record Saved \"", Text(Post("/Home/AddStockItem", "empcode", code, "punchdt", "2026-12-01", "typ", "2", "crtid", "admin")));
-        Assert.Contains("<td>01/12/2026 00:00</td><td>Lunch</td>", Get("/Home/MealDetails?empno=" + code));
-        Assert.Contains("\"typ\":\"Lunch\"", Get("/Home/_MealDetails?empno=" + code));
+        await LogIn();
+        var code = await CreateCard("Latha");
+        Assert.Contains("\"empname\":\"Latha\",\"designation\":null,\"department\":null,\"fromdt\":null,\"todt\":null,\"lunch\":\"Yes\",\"breakfast\":\"Yes\",\"dinner\":\"No\"", await Get("/Home/ReadBarcode/" + code));
+        Assert.Contains("\"empname\":null", await Get("/Home/ReadBarcode/NOSUCHCODE"));
+        Assert.Contains("<option value=\"2\">Lunch</option>", await Get("/Home/PunchDetail"));
+        Assert.Equal("\"Record Saved \"", await Text(Post("/Home/AddStockItem", "empcode", code, "punchdt", "2026-12-01", "typ", "2", "crtid", "admin")));
+        Assert.Contains("<td>01/12/2026 00:00</td><td>Lunch</td>", await Get("/Home/MealDetails?empno=" + code));
+        Assert.Contains("\"typ\":\"Lunch\"", await Get("/Home/_MealDetails?empno=" + code));
         // Without a session the meal list is empty, even for a code that has punches.
-        Assert.Equal("[]", new HttpClient().GetStringAsync(Site + "/Home/_MealDetails?empno=" + code).Result);
+        Assert.Equal("[]", await new HttpClient().GetStringAsync(Site + "/Home/_MealDetails?empno=" + code));
     }
 }
